The feed lookups on the market structure that return a bindable list of symbols, indices or markets each accept exactly one message type. A screen interested in, say, both price and settlement data has to call the lookup once per type, join the results and remove the items that support both.

Let callers ask for several message types in one go on these three lookups, under the names they already know. The result should hold every item that supports at least one of the types, each only once. Existing calls and existing implementations of the interface must keep working untouched.

GetFeedSymbols, GetFeedIndices and GetFeedMarketsLookup all have the same shape: one FeedMessageTypes value goes in and a BindingList comes out. That is enough while a view cares about a single kind of message, which is how callers use them today: the full market view asks for Security, the watch list condition for Price, the indices view for Settlement. As soon as a view needs two kinds, the contract gives no help. The caller gets two separate lists, and anything that supports both types sits in both of them.

The obvious move is to add three more members to IMarketStructure, but that has a cost I don't want. The MarketStructure class implements this interface in another module, so any new abstract member stops it compiling until it is changed too, and the same goes for any test double. Default interface members would avoid that, yet they need a recent language version and runtime, and I don't know that this solution targets one. Extension methods placed beside the interface need neither. They can be written entirely in terms of the single-type lookups, and they live in the same namespace, so code that already imports it for IMarketStructure finds them without another import.

I keep the existing names and take an IEnumerable of FeedMessageTypes, which matches how UnLoadMarkets already takes its market IDs. Overload resolution keeps this safe: C# considers extension methods only when no instance method applies. A call with one enum value therefore still binds to the interface member, and so does GetFeedIndices without an argument, because its default of INDEX makes the instance method applicable. A params array would be shorter to call, but it would also make an empty GetFeedSymbols() compile, which says nothing useful. An explicit sequence makes the intent clear.

Take an example where symbols A and B support Price while B and C support Settlement. Today GetFeedSymbols(FeedMessageTypes.Price) gives A, B and GetFeedSymbols(FeedMessageTypes.Settlement) gives B, C, and passing an array of both types does not compile. With the new overload, that array gives A, B, C: the first type's symbols in their own order, then whatever the second type adds. An array holding only Price gives A, B, the same content as the single-type call, though in a fresh list.

Duplicates are removed with Distinct, so the default equality of Symbol, Index and MarketModel decides what counts as the same item. If those models don't override Equals, it is reference equality, which works provided the implementation hands out the same cached instance for every message type. That is probably so for a structure loaded once into models, but it has to be checked. I prefer this to comparing IDs here, because a symbol is looked up by ID and market together, and picking a key in this file would be guessing at the models' identity rules.

An empty sequence yields an empty list, which is the honest reading of "supports at least one of these". The returned list is built at the moment of the call, so it won't follow symbols that are loaded or unloaded later. I state that in the class comment, since a caller binding a grid to it should know. I also leave GetFeedMarkets alone: it returns an ObservableCollection and accepts a null type, so what several types should mean there is a separate question, and the lookup variant already covers bindable market lists.

The only import needed is System.Linq. I deliberately avoid importing System as well, because newer frameworks define a System.Index type that would make the bare name Index in this file ambiguous. Because the overloads sit outside the interface, someone reading its members could miss them, so each of the three lookups gets a short remark pointing to the extension class.

A test can use a fake IMarketStructure that returns overlapping lists for two types. It should pin down that the combined result holds each shared item once and in first-seen order, that an empty sequence gives an empty list, and that a single enum argument still reaches the interface member. The same overlap case is worth repeating for indices and markets, since each overload forwards to its own lookup.

@@ -4,6 +4,7 @@
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models.Feed.Enums;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VeltaLor.FoxX.MarketStructureInfrastructure.Services
 {
@@ -136,6 +137,7 @@
         /// </summary>
         /// <param name="supportedMessageTypes">Type of the messages</param>
         /// <returns>List of symbols</returns>
+        /// <remarks>For several message types at once see <see cref="MarketStructureFeedExtensions"/></remarks>
         BindingList<Symbol> GetFeedSymbols(FeedMessageTypes supportedMessageTypes);
 
         /// <summary>
@@ -148,6 +150,7 @@
         /// </summary>
         /// <param name="supportedMessageTypes">Type of the messages</param>
         /// <returns>List of indices</returns>
+        /// <remarks>For several message types at once see <see cref="MarketStructureFeedExtensions"/></remarks>
         BindingList<Index> GetFeedIndices(FeedMessageTypes supportedMessageTypes = FeedMessageTypes.INDEX);
 
 
@@ -161,6 +164,7 @@
         /// </summary>
         /// <param name="supportedMessageTypes">Type of the messages</param>
         /// <returns>List of pricing markets</returns>
+        /// <remarks>For several message types at once see <see cref="MarketStructureFeedExtensions"/></remarks>
         BindingList<MarketModel> GetFeedMarketsLookup(FeedMessageTypes supportedMessageTypes);
 
         /// <summary>
@@ -168,6 +172,46 @@
         /// </summary>
         /// <param name="marketIds">Market IDs</param>
         void UnLoadMarkets(IEnumerable<string> marketIds);
+    }
+
+    /// <summary>
+    /// Feed lookups over several message types.
+    /// The returned lists are built on call and do not follow later changes of the market structure
+    /// </summary>
+    public static class MarketStructureFeedExtensions
+    {
+        /// <summary>
+        /// Return a list of all symbols that support at least one of the message types
+        /// </summary>
+        /// <param name="marketStructure">Market structure</param>
+        /// <param name="supportedMessageTypes">Types of the messages</param>
+        /// <returns>List of symbols, each listed once</returns>
+        public static BindingList<Symbol> GetFeedSymbols(this IMarketStructure marketStructure, IEnumerable<FeedMessageTypes> supportedMessageTypes)
+        {
+            return new BindingList<Symbol>(supportedMessageTypes.SelectMany(type => marketStructure.GetFeedSymbols(type)).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Return a list of all indices that support at least one of the message types
+        /// </summary>
+        /// <param name="marketStructure">Market structure</param>
+        /// <param name="supportedMessageTypes">Types of the messages</param>
+        /// <returns>List of indices, each listed once</returns>
+        public static BindingList<Index> GetFeedIndices(this IMarketStructure marketStructure, IEnumerable<FeedMessageTypes> supportedMessageTypes)
+        {
+            return new BindingList<Index>(supportedMessageTypes.SelectMany(type => marketStructure.GetFeedIndices(type)).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Return a list of all markets that support at least one of the message types
+        /// </summary>
+        /// <param name="marketStructure">Market structure</param>
+        /// <param name="supportedMessageTypes">Types of the messages</param>
+        /// <returns>List of pricing markets, each listed once</returns>
+        public static BindingList<MarketModel> GetFeedMarketsLookup(this IMarketStructure marketStructure, IEnumerable<FeedMessageTypes> supportedMessageTypes)
+        {
+            return new BindingList<MarketModel>(supportedMessageTypes.SelectMany(type => marketStructure.GetFeedMarketsLookup(type)).Distinct().ToList());
+        }
 
 
     }
